The matching board can give its own solution away. Questions and answers are shuffled independently, so an answer often lands at the same position as the question it belongs to, and on a small board the whole answer column can line up with the questions. The description of the answer deal says positions do not follow each other, but nothing ensures that.

With two or more questions, no answer should be dealt to the same position as its own question. The deal should stay random, every question's first answer must still appear exactly once, and a single-question board must keep working.

The answer deal makes a promise it does not keep. The summary on SetupAllAnswers says it uses a separate random order, "so answer positions do not follow question positions". A separate random order only means the two orders are unrelated, not that they differ. Two unrelated shuffles are free to agree at one position, at several, or at all of them, and nothing in the method looks at how the questions were dealt.

The cause is that the information is lost. SetupAllQuestions draws a takenIndex for each j, hands that question to the j-th dropper, removes the index from copyQ and forgets it. By the time it calls SetupAllAnswers, copyQ is empty and no record remains of which question sits where. SetupAllAnswers then starts from a fresh answerQ of 0, 1, 2 and so on, and draws blind.

This matters most on small boards. With two questions there are only two possible answer orders, so half of all deals put both answers level with their questions. With three questions, one deal in six lines up completely, and four in six have at least one answer at its own question's position. Droppers and draggers are filled by child order under their organizers, so equal positions probably mean neighbouring places on screen. I infer that from the two organizers; the scene layout still has to be checked.

Take three questions and suppose the droppers receive 1, 0, 2. In the present answer loop, answerQ is [0, 1, 2]. If Random.Range returns 1, the first dragger gets answer 1 and [0, 2] remains. If it then returns 0, the second dragger gets answer 0, and the last one can only get answer 2. The answers are dealt 1, 0, 2, exactly the question order, and the player can match straight across without reading anything.

The first thing I need is therefore a memory of the question deal. A private questionOrder list, cleared at the start of SetupAllQuestions and given each takenIndex as it is dealt, holds at index j the question at dropper j. Clearing matters because SetupAllQuestions is public: a second deal must replace the record and not append to it. The question draw itself stays as it is, since nothing is wrong with it.

For the answers I start from a copy of that order and shuffle it so that nothing can stay where it began. Walking from the last position down to 1, I swap each entry with one at a strictly earlier position. Random.Range with integers excludes its upper bound, so Random.Range(0, last) can never pick last itself. The entry that leaves a position cannot come back, because later swaps only touch positions below it, and the result is one single cycle through all positions. Since the starting entries are distinct, every position ends with a different index from the one it started with.

On the same example, the order starts as [1, 0, 2]. With last at 2, the draw is 0 or 1. A draw of 0 gives [2, 0, 1], and the final swap of positions 1 and 0 gives [0, 2, 1]. A draw of 1 gives [1, 2, 0] and then [2, 1, 0]. Compared with [1, 0, 2], both results differ at all three positions, and both still contain each index once, so every first answer is dealt exactly once.

I considered keeping the present draw and simply repeating it until no position agrees. That would reach every permitted arrangement with equal chance, but it loops an unbounded number of times and never ends with one question unless that case is singled out. Skipping the forbidden index during the existing draw is worse: the last draw has one index left, and that may be the forbidden one. The swap walk always finishes in one pass. Its price is that some arrangements never occur, such as four questions exchanged in two separate pairs, which I accept for a board like this.

There is a second, smaller trade-off. With two questions the answers are now always crossed, so a player who replays such a board could learn that. Any rule that forbids level matches has that effect at two questions, since only one other order exists. A crossed board still makes the player connect the pairs, whereas a level one shows them side by side.

The edges fall out of the loop bounds. With one question, last starts at 0, the loop does not run, and the only answer goes to the only dragger as it must. With no questions, nothing is dealt. SetupAllAnswers is public too, so it may run when the recorded order does not fit the current questions, either because no question deal has happened or because the list has changed size. In that case I fall back to a plain list of indices, so the method still deals one answer per question as it does today, with no question order to avoid. Two questions that carry equal first answers can still show that answer level with either of them, because the rule works on question indices and not on answer contents.

Callers keep the same surface. M2A1G3_Dropper calls AddtoCount through the static instance, and a test adds the component to an object; neither needs a new argument or call. The number of matches needed does not move either, because there is still one dealt answer per question. The sequence of random draws does change for answers, so any test that seeds Random and expects a fixed answer order would need a look. The file header and the method summary both describe the old independence, so they have to state the new rule.

A test should deal boards of two, three and five questions many times and check two things each time: the answers at the draggers are exactly the first answers of all questions, each once, and no dragger holds the answer of the question at the same dropper position. Distinct answers are needed for that comparison to mean anything. A one-question board should deal its only answer without hanging, and calling SetupAllQuestions twice should satisfy the same checks, which pins down the clearing of the recorded order.

@@ -2,7 +2,8 @@
  * Sets up a drag-and-drop matching board and counts the matches. Awake first makes the number of
  * Dropper children under questionOrganizer and Dragger children under answerOrganizer equal the
  * question count. It then gives every question to one dropper and every question's first answer to
- * one dragger, each list in its own random order, and tells GameControl the game started. Each
+ * one dragger. Both orders are random, but with two or more questions no answer lands on the same
+ * position as its own question. Last, Awake tells GameControl the game started. Each
  * AddtoCount call adds one match and plays the correct sound, and FinishGame runs when the count
  * reaches the number of questions.
  */
@@ -27,6 +28,11 @@
     /// Correct matches so far; the game ends when this equals questions.Count.
     /// </summary>
     private int currentCount;
+    /// <summary>
+    /// Question index held by each dropper position, as dealt by the latest SetupAllQuestions.
+    /// The answer deal reads it to keep every answer away from its own question's position.
+    /// </summary>
+    private readonly List<int> questionOrder = new List<int>();
     private Animator anim;
 
 
@@ -51,6 +57,8 @@
         // drawing position 1 gives question 1 to the first dropper and leaves [0,2], so each
         // question reaches exactly one dropper.
         List<int> copyQ = new List<int>();
+        // A repeated deal replaces the recorded order instead of extending it.
+        questionOrder.Clear();
         for (int i = 0; i < questions.Count; i++)
         {
             copyQ.Add(i);
@@ -64,31 +72,58 @@
             // questions.Count droppers under questionOrganizer.
             questionOrganizer.GetComponentsInChildren<M2A1G3_Dropper>()[j].Setup(questions[takenIndex]);
 
+            // Entry j of questionOrder is the question at dropper j.
+            questionOrder.Add(takenIndex);
             copyQ.RemoveAt(randomly);
         }
         SetupAllAnswers();
     }
     /// <summary>
-    /// Uses the same draw-without-replacement as SetupAllQuestions but with a separate random
-    /// order, so answer positions do not follow question positions; only element 0 of each
-    /// thisAnswer list is dealt.
+    /// Deals one answer per question in a random order that, with two or more questions, never
+    /// puts an answer at the position of its own question; only element 0 of each thisAnswer
+    /// list is dealt.
     /// </summary>
     public void SetupAllAnswers()
     {
-        List<int> answerQ = new List<int>();
-        for (int i = 0; i < questions.Count; i++)
-        {
-            answerQ.Add(i);
-        }
+        List<int> answerOrder = DrawAnswerOrder();
         for (int j = 0; j < questions.Count; j++)
         {
-            int randomly = Random.Range(0, answerQ.Count);
-            int takenIndex = answerQ[randomly];
+            int takenIndex = answerOrder[j];
 
             answerOrganizer.GetComponentsInChildren<M2A1G3_Dragger>()[j].Setup(questions[takenIndex].thisAnswer[0]);
+        }
+    }
 
-            answerQ.RemoveAt(randomly);
+    /// <summary>
+    /// Returns every question index once, shuffled so that no entry equals the entry of
+    /// questionOrder at the same position. A single question has no other place to go and
+    /// keeps its position.
+    /// </summary>
+    private List<int> DrawAnswerOrder()
+    {
+        List<int> order = new List<int>(questionOrder);
+        if (order.Count != questions.Count)
+        {
+            // The recorded deal does not fit the current questions, so there is no question
+            // order to avoid and any list of all indices will do as a start.
+            order.Clear();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                order.Add(i);
+            }
         }
+
+        // Each entry is swapped with a strictly earlier one: Random.Range excludes its upper
+        // bound, so other is never last. Later swaps stay below last, so an entry that has left
+        // its position cannot return. With [1,0,2] the result is [0,2,1] or [2,1,0].
+        for (int last = order.Count - 1; last > 0; last--)
+        {
+            int other = Random.Range(0, last);
+            int held = order[last];
+            order[last] = order[other];
+            order[other] = held;
+        }
+        return order;
     }
 
     public void AddtoCount()
